When a sheet's stored style is loaded, every header and footer area gets the sheet's complete font, not just its face. Column headers set up as larger or bold therefore come out in the size and weight of the body cells, and the layout chosen for them is lost.

Please let the code that creates the style manager choose, at construction or later, that each area takes only the face and keeps its own size, style, unit and character settings. An area with no font of its own should still follow the sheet. Unless this is asked for, loading must give the same fonts as today.

Load ends by assigning one Font object to seven properties: the sheet itself, then the corner, column and row headers and footers. The opening comment of the file says how that object is built: the face comes from the owning form, or from a stored entry, and everything else comes from the sheet. For the sheet that is harmless, since it gets its own size and style back. For the six areas it is not, because they receive the sheet's size, style, unit and character settings along with the face.

So the cause is not the choice of face but the fact that a whole font is used to carry it. Nothing in those six assignments looks at what the area had before. A header that a form designer made bold or larger is flattened to the body font as soon as a style is loaded, and the caller has no way to say otherwise, because the manager's only setting is its style collection.

Take a form whose font is Arial, with no stored entry, a sheet at 9 points regular and column headers at 11 points bold. Today the sheet becomes Arial 9 regular, and so do the column headers. With the new setting on, the sheet is still Arial 9 regular, while the column headers become Arial 11 bold. With the setting off, the column headers get the very same Font object as the sheet, exactly as now.

I make this an option that is off by default rather than simply correcting the behaviour. Some screens probably rely on the headers being levelled to the sheet, and changing their row heights or text widths without being asked would be a surprise. A boolean property, KeepAreaFonts, covers it, and its backing field starts as false, so both existing constructors keep their meaning. I also add a constructor taking the collection and the flag, since the collection can already be given there, and it chains to the one-argument form instead of repeating its assignment.

Another way would be a separate switch for each area, or one for headers and one for footers that skips them entirely. Skipping is wrong here: the point of the class is to bring one face to the whole sheet, and a header left out would stay in the old face. Per-area switches would add six settings for a need that is the same in every area. One flag that says where size and style come from is enough.

The decision belongs in one private helper, GetAreaFont, which takes the sheet's font and the area's current font. If the flag is off it returns the sheet's font unchanged. Otherwise it builds a new Font with the sheet font's name and the area's size, style, unit, character set and vertical setting. I take the face from the finished sheet font rather than from the form or the stored entry, so the helper need not know which of the two won, and if the platform substitutes a missing face, the areas end up with the same substitute as the sheet.

An area may have no font of its own, in which case its Font property could well return null. With the flag on, building a font from that would fail, so the helper falls back to the sheet's font. For the same Arial form, row headers whose Font is null get Arial 9 regular with the flag on or off. If the property instead reports an inherited font, the result has the sheet's size and style anyway, so both cases agree.

The area fonts are read after control.Font has been assigned. I leave that order alone. The code sets each area separately, which suggests that assigning the sheet's font does not overwrite fonts set explicitly on the areas, but this is worth confirming against the real control, because the option depends on it. The flag also has to be on before the first Load: once a load with the flag off has levelled a header, its former size is gone and turning the flag on later cannot bring it back.

There are two smaller costs. With the flag on, a load may create up to six more Font objects, one per area. I do not dispose of the fonts being replaced, since an area's old font may be shared with other controls. And a face that lacks an area's style can make the Font constructor throw, a risk that now applies to each area's style as well as the sheet's, but only for callers who turn the option on.

A test should pin the default first: after a load through either existing constructor, all six areas carry the sheet's face, size and style. Then, with the option given to the constructor and again through the property, a bold 11 point column header over a 9 point regular sheet should keep 11 and bold while taking the new face. A footer set differently from the header would show that each area reads its own font and not a neighbour's. The last case is an area without a font. The opening comment also needs to describe both modes.

@@ -2,7 +2,9 @@
  * Sets one font face on a sheet and on all its header and footer areas, and records the sheet's
  * current face in a style collection. Load builds the font from the owning form's font name and
  * the sheet's own size, style, unit and character settings. If a stored entry for this form and
- * sheet names a face, that face replaces the form's name.
+ * sheet names a face, that face replaces the form's name. The header and footer areas get the
+ * sheet's font as it is. When KeepAreaFonts is set, they take only its face and keep their own
+ * size, style, unit and character settings.
  */
 using System.Drawing;
 using GrapeCity.Win.ElTabelleSheet;
@@ -16,6 +18,7 @@
 	{
 		#region メンバ変数の宣言
 		private StyleCollection _style;
+		private bool _keepAreaFonts;
 		#endregion
 
 		/// <summary>
@@ -30,6 +33,22 @@
 			set
 			{
 				_style = value;
+			}
+		}
+
+		/// <summary>
+		/// ヘッダー・フッター領域のサイズやスタイルを維持し、フォント名だけを適用するかどうかを取得・設定します。
+		/// 既定値は false で、シートと同じフォントを適用します。
+		/// </summary>
+		public bool KeepAreaFonts
+		{
+			get
+			{
+				return _keepAreaFonts;
+			}
+			set
+			{
+				_keepAreaFonts = value;
 			}
 		}
 
@@ -48,6 +67,16 @@
 		public StyleManager( StyleCollection style )
 		{
 			_style = style;
+		}
+
+		/// <summary>
+		/// オブジェクトを初期化します。
+		/// </summary>
+		/// <param name="style">スタイルコレクションです。</param>
+		/// <param name="keepAreaFonts">ヘッダー・フッター領域のサイズやスタイルを維持する場合は true です。</param>
+		public StyleManager( StyleCollection style, bool keepAreaFonts ) : this( style )
+		{
+			_keepAreaFonts = keepAreaFonts;
 		}
 		#endregion
 
@@ -83,12 +112,32 @@
 			}
 
 			control.Font = font;
-			control.CornerHeaders.Font = font;
-			control.CornerFooters.Font = font;
-			control.ColumnHeaders.Font = font;
-			control.ColumnFooters.Font = font;
-			control.RowHeaders.Font = font;
-			control.RowFooters.Font = font;
+			control.CornerHeaders.Font = GetAreaFont( font, control.CornerHeaders.Font );
+			control.CornerFooters.Font = GetAreaFont( font, control.CornerFooters.Font );
+			control.ColumnHeaders.Font = GetAreaFont( font, control.ColumnHeaders.Font );
+			control.ColumnFooters.Font = GetAreaFont( font, control.ColumnFooters.Font );
+			control.RowHeaders.Font = GetAreaFont( font, control.RowHeaders.Font );
+			control.RowFooters.Font = GetAreaFont( font, control.RowFooters.Font );
+		}
+
+		/// <summary>
+		/// ヘッダー・フッター領域に設定するフォントを取得します。
+		/// </summary>
+		/// <param name="sheetFont">シートに設定するフォントです。</param>
+		/// <param name="areaFont">領域の現在のフォントです。</param>
+		/// <returns>領域に設定するフォントです。</returns>
+		private Font GetAreaFont( Font sheetFont, Font areaFont )
+		{
+			// An area without a font of its own follows the sheet in either mode.
+			if ( !_keepAreaFonts || areaFont == null )
+				return sheetFont;
+
+			return new Font( sheetFont.Name,
+				areaFont.Size,
+				areaFont.Style,
+				areaFont.Unit,
+				areaFont.GdiCharSet,
+				areaFont.GdiVerticalFont );
 		}
 
 		/// <summary>
